The tutorial cast screen works out the character number in two places, once for the detail view and once for the select view, and the company-to-number rule is written out in full both times. The code that hides one view and shows the other is also repeated in every method that switches views. If one copy is changed and the other is missed, the two views can disagree about which character is chosen. Each rule should live in one place. The character numbers, the -1 result, the order of switching and all public methods must stay as they are.

This class sits between two views and does two things that matter here: it decides which view is active, and it turns a company and a page into one character number. Both are written out by hand wherever they are needed. Nothing misbehaves today, because the copies agree. What worries me is that nothing except careful reading keeps them in agreement.

The number mapping is the more important case. GetDetailCharNumNow and GetSelectCharNumNow each hold a complete switch on the company. One company returns the page unchanged, the other returns the page plus 7, and the default returns -1. The only real difference is whether the company and page come from m_detailMain or m_selectMain. The comment on the second method even says that it is the same mapping, which admits that a single rule has two homes.

The consequence of drift is concrete. The caller adds 1 to either result and stores it as m_mainCharaId, so both methods feed the same value. If somebody adjusts the 7 in one switch, or adds a company to one only, then the same character picked from the select view and from the detail view ends up with two different ids. Nothing would fail loudly; the player would simply get the wrong character.

I therefore want one private static function, ToCharNum, that takes the company and the page and returns the number. The two public methods keep their names and signatures and only say which view supplies the inputs. Making it static fits, since the rule depends on nothing but its arguments, and the signature then makes plain that no view state can leak into it.

An alternative would be a single method that receives a view and asks it for both values. The two views do not offer the same getters, though: the select view answers GetNowGroup and the detail view answers GetNowCompany. Unifying them would need a shared interface or a rename in other classes, which is far more than this duplication deserves. Passing two plain values avoids the mismatch altogether.

Two examples pin the mapping down. With the detail view on the offset company at page 2, the present switch returns 2 + 7, which is 9; ToCharNum receives that company and 2 and also returns 9. With the select view on a company that neither case handles, at page 3, the present code falls to the default and returns -1, and the shared function does the same. The caller's addition then gives 10 and 0, as it does now.

There is one small difference in evaluation. Today the page is read only inside a matching case, whereas the new call reads it before the company is examined, so GetNowPage also runs when the answer will be -1. I accept that. ChangeDispDetail and ChangeDispSelect already read the page without looking at the company first, and the getter is probably a plain accessor. The company is still read before the page, because C# evaluates arguments from left to right.

The second repetition is the view toggle. ChangeDispSelect and DispGroupSelect open with the same pair of SetActive calls, hiding the detail view and then showing the select view, and ChangeDispDetail holds the mirror image. I want ShowSelectView and ShowDetailView to own those pairs. ShowDetailView has a single user, but keeping the two side by side makes it easy to check that exactly one view is left active.

I considered one helper that takes the view to hide and the view to show. It would save a few more statements, but every call would then carry two arguments that can be swapped by accident, and it would touch both views before hiding either. Two named methods without parameters keep each statement in its present form and sequence, and the call reads as what it does.

Order needs care, because activating and deactivating objects in Unity can trigger callbacks. In ChangeDispDetail the character is destroyed first, then the select view is hidden, then the detail view is shown, and only after that are page and group read. I leave DestroyChara outside the helper, since it belongs to that one transition, and both helpers hide before they show. The existing remark about reading from the inactive select view therefore remains true.

The comments have to follow the code. The explanation of the offset, the worked example of page 2 giving 9 and the -1 result belong with ToCharNum once the rule lives there. The two public methods then need only a short summary saying which view they read. The class already separates its members under banner comments, so the helpers go under a private function banner of their own, just ahead of the private variables.

A test should fix the numbers at the edges for both public methods: page 0 gives 0 for the first company and 7 for the second, page 2 of the second gives 9, and an unhandled company gives -1. It should also put both views on the same company and page and require equal results. For the switching, it is enough to check after each of the three methods that the intended view is active and the other is not. All public signatures stay the same, so the caller needs no change.

@@ -21,8 +21,7 @@
         // The select view's character is destroyed before the view is hidden. Page and group are
         // read afterwards, from the now inactive select view.
         m_selectMain.DestroyChara();
-        m_selectMain.transform.gameObject.SetActive(false);
-        m_detailMain.transform.gameObject.SetActive(true);
+        ShowDetailView();
         int next_no = m_selectMain.GetNowPage();
         CharacterData.COMPANY_TYPE type = m_selectMain.GetNowGroup();
 
@@ -31,8 +30,7 @@
 
     public void ChangeDispSelect()
     {
-        m_detailMain.transform.gameObject.SetActive(false);
-        m_selectMain.transform.gameObject.SetActive(true);
+        ShowSelectView();
         int next_no = m_detailMain.GetNowPage();
         CharacterData.COMPANY_TYPE type = m_detailMain.GetNowCompany();
         // Carries the detail view's company and page back, so the select view opens on the same
@@ -42,8 +40,7 @@
 
     public void DispGroupSelect()
     {
-        m_detailMain.transform.gameObject.SetActive(false);
-        m_selectMain.transform.gameObject.SetActive(true);
+        ShowSelectView();
         m_selectMain.DispSelectCompany();
     }
 
@@ -59,36 +56,19 @@
     }
 
     /// <summary>
-    /// Maps company and page to one character number: DORVANIX pages count from 0, GENESIS pages
-    /// are offset by 7, so GENESIS page 2 gives 9. Any other company gives -1.
+    /// Character number for the detail view's current company and page, as mapped by ToCharNum.
     /// </summary>
     public int GetDetailCharNumNow()
     {
-        switch (m_detailMain.GetNowCompany())
-        {
-            case CharacterData.COMPANY_TYPE.DORVANIX:
-                return m_detailMain.GetNowPage();
-            case CharacterData.COMPANY_TYPE.GENESIS:
-                return m_detailMain.GetNowPage() + 7;
-            default:
-                return -1;
-        }
+        return ToCharNum(m_detailMain.GetNowCompany(), m_detailMain.GetNowPage());
     }
     
     /// <summary>
-    /// Same company-to-number mapping as GetDetailCharNumNow, but read from the select view.
+    /// Character number for the select view's current company and page, as mapped by ToCharNum.
     /// </summary>
     public int GetSelectCharNumNow()
     {
-        switch (m_selectMain.GetNowGroup())
-        {
-            case CharacterData.COMPANY_TYPE.DORVANIX:
-                return m_selectMain.GetNowPage();
-            case CharacterData.COMPANY_TYPE.GENESIS:
-                return m_selectMain.GetNowPage() + 7;
-            default:
-                return -1;
-        }
+        return ToCharNum(m_selectMain.GetNowGroup(), m_selectMain.GetNowPage());
     }
 
     public void DestroyModel()
@@ -108,6 +88,42 @@
 
 
     //====================================
+    // private function
+    //====================================
+    // Exactly one view is active after either of these two. The old view is always hidden before
+    // the new one is shown.
+    private void ShowDetailView()
+    {
+        m_selectMain.transform.gameObject.SetActive(false);
+        m_detailMain.transform.gameObject.SetActive(true);
+    }
+
+    private void ShowSelectView()
+    {
+        m_detailMain.transform.gameObject.SetActive(false);
+        m_selectMain.transform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Maps company and page to one character number. Pages of the first company below count from
+    /// 0, pages of the second are offset by 7, so page 2 of the second gives 9. Any other company
+    /// gives -1.
+    /// </summary>
+    private static int ToCharNum(CharacterData.COMPANY_TYPE type_, int page_)
+    {
+        switch (type_)
+        {
+            case CharacterData.COMPANY_TYPE.DORVANIX:
+                return page_;
+            case CharacterData.COMPANY_TYPE.GENESIS:
+                return page_ + 7;
+            default:
+                return -1;
+        }
+    }
+
+
+    //====================================
     // private variable
     //====================================
     private TutorialCastSelectMain m_selectMain;
